In TenderingServiceAdapter, the Transform overloads for the CUDEAuctionSuppliersByLot, InitUserTaskQuickPreviewModel, CUDSalesContract, CUDProcedureReply and CUDProcedureInbox outputs each spell out the same null check, message creation and Fill call. Only the type names differ, so the rule that a null output gives a null response is written five times, and one copy can drift from the others unnoticed. For these five conversions, that rule and the create-then-fill order should be stated in a single place. Public signatures and results must stay as they are: null gives null, and any other output gives a new, filled message.

Each of the five Transform overloads does the same work. It declares dcOutput as null, tests btOutput, creates the response message when there is an output, passes both objects to Fill, and returns dcOutput. The only things that vary are the name of the output type and the name of the response type. Everything that carries meaning, namely the null pass-through and the order of creation before filling, is identical in all five.

That repetition matters because the rule is easy to break in one copy. If somebody changes the guard in the CUDSalesContract overload, nothing makes the CUDProcedureReply overload follow. The explanation of the rule is also attached to only one of the copies: the CUDEAuctionSuppliersByLot overload has comments saying why dcOutput starts at null and why the message must exist before Fill runs, while the other four bodies have the same statements without a word.

I want one private generic method that owns the sequence, and I call it CreateAndFill. It takes the output and a delegate that fills the response, and it returns the response. The two comments move into it, since that is now where the decisions they explain are made. Each of the five overloads then becomes a single return statement that names its two types and passes Fill.

The alternative closest to the present code is to shorten each body, for example with an early return on null or a conditional expression. That saves a few lines, but it leaves five copies of the rule, which is the actual problem. Another option is to replace the overloads with one public generic Transform. That would alter the surface of the adapter, and conversions elsewhere in this partial class choose their Transform by argument type, so I keep the public overloads exactly as declared and share only what is inside them.

The filling step has to arrive as a delegate. Inside a generic method, a direct call to Fill with a TResponse and a TOutput could not be bound to the right overload, because overloads are resolved at compile time against the declared types, and there the declared types are only type parameters. Passing Fill from the specific overload keeps that choice where the concrete types are known. The delegate type is System.Action with the response first and the output second, which matches the argument order of the present Fill(dcOutput, btOutput) calls. The adapter also has Fill overloads for request messages that take the business input first and the message second, but those have different parameter types and cannot match this delegate.

Both type arguments have to be written out at each call. The compiler can infer TOutput from btOutput, but it cannot infer TResponse from Fill, because a method group gives it nothing to infer parameter types from. The calls are long as a result, particularly the InitUserTaskQuickPreviewModel one. I accept that, because the line then states precisely which output becomes which response, and I record the reason in the remarks so that nobody tries to drop the type arguments later.

The constraints follow from what the present bodies already do. TResponse needs the class constraint because dcOutput starts at null, and it needs new() because the message is created without arguments. TOutput gets the class constraint so that the null test is a plain reference check. All five response types are already assigned null and built with an empty argument list here, so they should satisfy the constraints. If one of them had a parameterless constructor that is not public, the compiler would reject that call, so such a mismatch could not slip through to run time.

Take a null CUDSalesContractBusinessTransactionOuput as a first example. Under the present lines dcOutput is null, the condition is false, the block is skipped and null is returned. Under the new lines the overload hands the null reference to CreateAndFill, where dcOutput is again null, the condition is again false, the delegate is never invoked, and null is returned. The caller gets the same answer, and Fill is still not reached without an output.

Now take a non-null CUDProcedureReplyBusinessTransactionOuput. Today the overload creates one CUDProcedureReplyResponseMessage, calls Fill once with that message and the output, and returns the same message. With the shared method, new TResponse() creates one CUDProcedureReplyResponseMessage, the delegate calls the same Fill overload once with the same two arguments, and the method returns that instance. A second call with the same output still produces a second message, because CreateAndFill keeps no state between calls.

Exceptions need a brief look. If Fill throws, the exception passes through the delegate call and leaves both methods, so a half-filled message is still never returned, and the only difference is an extra frame in the stack trace. Creation through the new() constraint can go through Activator, which on some runtimes wraps an exception thrown by a constructor. These constructors probably do no more than set initial values, so I do not expect that to matter, but it is worth a quick check of the five message classes. The extra cost is a small delegate allocation per call, which is minor beside creating and filling a message.

I limit the change to these five overloads, because their Fill methods sit beside them and each conversion can be read as a whole. Other Transform overloads in the adapter probably have the same shape and could use the same method later, but converting them all at once would make the review much longer for no additional proof that the approach works. CreateAndFill is private, yet it is available to every part of the partial class, so nothing has to move when that happens. Placing it at the top of the class also means a reader meets the rule before the first overload that relies on it.

Tests should pin down the contract through the public overloads and not through the private method. For each of the five, a typed null variable should give null, and a non-null output should give a non-null message of the declared response type. One populated output per overload should also show that its values reach the message, because that proves the intended Fill overload is bound. Calling one overload twice with the same output and checking that the two messages are different instances covers the remaining promise.

@@ -20,23 +20,39 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
+        /// Holds the null guard and the create-then-fill order for the converters whose Fill
+        /// overload sits beside them. A null output gives a null response, and fill is only called
+        /// when there is data to copy.
+        /// </summary>
+        /// <remarks>
+        /// Callers write out both type arguments, because the compiler cannot infer TResponse from
+        /// the Fill method group. The types also select the Fill overload that is passed in.
+        /// </remarks>
+        private static TResponse CreateAndFill<TOutput, TResponse>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class, new()
+        {
+            // Starting at null lets the single return at the end serve both the null-input case
+            // and the built message.
+            TResponse dcOutput = null;
+            if (btOutput != null)
+            {
+                // fill writes into an existing instance and returns nothing, so the message must
+                // be created before the call; reversing these two steps would hand fill a null
+                // target.
+                dcOutput = new TResponse();
+                fill(dcOutput, btOutput);
+            }
+            return dcOutput;
+        }
+
+        /// <summary>
         /// A null output is passed through as a null response, not turned into an empty message, so
         /// callers must handle null; Fill is only reached when there is data to copy.
         /// </summary>
         public static CUDEAuctionSuppliersByLotResponseMessage Transform(CUDEAuctionSuppliersByLotBusinessTransactionOuput btOutput)
         {
-            // Starting at null lets the single return at the end serve both the null-input case
-            // and the built message.
-            CUDEAuctionSuppliersByLotResponseMessage dcOutput = null;
-            if (btOutput != null)
-            {
-                // Fill writes into an existing instance and returns nothing, so the message must
-                // be created before the call; reversing these two steps would hand Fill a null
-                // target.
-                dcOutput = new CUDEAuctionSuppliersByLotResponseMessage();
-                Fill(dcOutput, btOutput);
-            }
-            return dcOutput;
+            return CreateAndFill<CUDEAuctionSuppliersByLotBusinessTransactionOuput, CUDEAuctionSuppliersByLotResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -83,13 +99,7 @@
         /// </summary>
         public static InitUserTaskQuickPreviewModelResponseMessage Transform(InitUserTaskQuickPreviewModelBusinessTransactionOuput btOutput)
         {
-            InitUserTaskQuickPreviewModelResponseMessage dcOutput = null;
-            if (btOutput != null)
-            {
-                dcOutput = new InitUserTaskQuickPreviewModelResponseMessage();
-                Fill(dcOutput, btOutput);
-            }
-            return dcOutput;
+            return CreateAndFill<InitUserTaskQuickPreviewModelBusinessTransactionOuput, InitUserTaskQuickPreviewModelResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -280,13 +290,7 @@
         /// </summary>
         public static CUDSalesContractResponseMessage Transform(CUDSalesContractBusinessTransactionOuput btOutput)
         {
-            CUDSalesContractResponseMessage dcOutput = null;
-            if (btOutput != null)
-            {
-                dcOutput = new CUDSalesContractResponseMessage();
-                Fill(dcOutput, btOutput);
-            }
-            return dcOutput;
+            return CreateAndFill<CUDSalesContractBusinessTransactionOuput, CUDSalesContractResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -307,13 +311,7 @@
 
         public static CUDProcedureReplyResponseMessage Transform(CUDProcedureReplyBusinessTransactionOuput btOutput)
         {
-            CUDProcedureReplyResponseMessage dcOutput = null;
-            if (btOutput != null)
-            {
-                dcOutput = new CUDProcedureReplyResponseMessage();
-                Fill(dcOutput, btOutput);
-            }
-            return dcOutput;
+            return CreateAndFill<CUDProcedureReplyBusinessTransactionOuput, CUDProcedureReplyResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -557,13 +555,7 @@
         /// </summary>
         public static CUDProcedureInboxResponseMessage Transform(CUDProcedureInboxBusinessTransactionOuput btOutput)
         {
-            CUDProcedureInboxResponseMessage dcOutput = null;
-            if (btOutput != null)
-            {
-                dcOutput = new CUDProcedureInboxResponseMessage();
-                Fill(dcOutput, btOutput);
-            }
-            return dcOutput;
+            return CreateAndFill<CUDProcedureInboxBusinessTransactionOuput, CUDProcedureInboxResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
